The dictionary round trip test for character statistics compares only some of the totals. Longest life, longest survived fall, firearm damage, piloted and passenger distance, and time per vehicle are counted and asserted elsewhere in these tests, but nothing checks that they survive being written to a dictionary and read back. If one were dropped on the way, a player would lose it and every test would still pass. Each total these tests fill should be shown to survive the round trip, with a failure naming the total and the area it came from. No existing check may be lost or weakened.

The round trip test turns the stats into a dictionary, reads them back, and compares ten flat fields: two distances, two air times, jumps, trees, ore, crafted items, monoliths and notes. For mule4 it compares the distance and the trip count. The comment above says why this matters: a field missing from ToDictionary or FromDictionary is lost both to the store and to TakeOfficial. That makes the dictionary form the one place where a forgotten field does the most harm, and the present list covers only part of what is counted.

The gap is clearest next to the other tests. The movement test ends by asserting a longest life of 1.5 s and a play time of 2.0 s. The fall test asserts 10 m survived. The combat test asserts 42 damage dealt, 30 of it by firearm. Each proves that the counting works on a live object, and each stops there. None of those values is compared after a round trip in the ten fields above.

Take the firearm damage as an example. Suppose FromDictionary did not read DamageDealtFirearms. Under the present lines the combat test still passes, because it looks at the live object and sees 30, and the round trip test passes because it never mentions that field. Under the new lines the combat test passes its stats through the dictionary and compares 30 with whatever comes back. If that is 0, the difference of 30 is far outside the tolerance of 0.01, and the failure message reads "combat: DamageDealtFirearms roundtrip".

The per-vehicle side has the same hole on a smaller scale. The present test compares mule4's distance and trips but not its time, so a lost time map would go unnoticed. The new comparison covers all three for every vehicle id the caller names. In the breakdown test that means mule4, hok16 and lom8, so the passenger ride of 0.8 km is checked alongside the 6.0 km of piloting.

The obvious repair is to append more assertions to the round trip test. I decide against that, because that test would need a value for every total, and several are produced by the official counting rather than by simple assignment. Inventing a second set of values there would duplicate sequences that already exist. The tests that fill those totals have already asserted that they hold something other than zero, which is exactly the condition a round trip check needs to mean anything.

So I keep one table of totals, each with its name and a way to read it, and one helper, AssertSurvivesDictionary, that does the round trip and walks the table. Five other tests call it with the stats they have just built, and the round trip test calls it in place of its own list. A new total then needs one line in the table, and every caller checks it from that moment.

Another route is to compare the two dictionaries, one from the original and one from the reloaded object. It is shorter, but it is blind to the very fault I care about: a field that ToDictionary never writes is absent from both sides, and the two agree. Reading the properties themselves avoids that. Reflection over all properties would avoid the table as well, but it would pull in derived values and whatever else the class holds, so I prefer an explicit list.

No existing check gets weaker. The ten flat fields are all in the table, and the tolerance stays at 0.01. The values are now compared as doubles rather than cast to float first, which is at least as strict. The counters move from an equality check to the same near comparison, but two different whole numbers are at least 1 apart, so at counts of this size a 0.01 tolerance tells them apart just as equality does. Vehicle distance keeps its 0.001 km tolerance, and trips are still compared for equality.

Passenger distance needs a little care. The breakdown test reads it in kilometres, and a tolerance of 0.01 on kilometres would allow a 10 m error. I multiply by 1000 in the table, so it is compared in metres like the other distances. For the lom8 ride that means comparing 800 with 800 instead of 0.8 with 0.8, and the tolerance becomes a centimetre.

CurrentLifeSeconds is the one value I leave out on purpose. It measures the life in progress, and whether it ought to be kept between sessions is a separate question that this work should not settle by accident. The comment on the table says so, so that the omission does not look like an oversight. The longest life, which is a total, is in the table.

Where each call sits matters. In the fall test it goes straight after the 10 m assertion, while the stats still hold the survived drop and the mule4 ride, and before the separate object for the fatal fall is created. In the health test it goes last, after the fatal blow. By then the total taken is 110 and healing is 10, so the comparison would also notice if those two came back in each other's place.

Zero totals are the weak spot of a check like this. In the combat test the distances are most likely all zero, and comparing 0 with 0 proves nothing about them. That is acceptable because the proof comes from the callers taken together: each total should be filled by at least one of them. It is also why the helper takes a short label, so that a failure says which area's values exposed it. Someone adding a total to the table has to make sure one of these tests fills it, and the helper's comment says that.

I do not touch what the statistics classes do, and I do not expect any of the new comparisons to fail. That still has to be confirmed by running the suite, because I infer from the existing checks that the remaining fields are kept too. If one does fail, it points at a real loss of a player's total, and the right answer is to repair the conversion rather than to take the line out of the table.

The opening comment of the file also needs a sentence, because several tests now check something their own titles do not mention. I leave the registered descriptions as they are, since they still describe the main behaviour of each test, and say once at the top that the filled totals are passed through the round trip as well. Nothing outside the tests changes, and neither do the keys or values in the dictionary itself.

@@ -7,7 +7,8 @@
  * health value and pending claims from one call to the next, so each sequence starts with one
  * priming call and feeds times in increasing order. The last tests check which count a
  * PlayerSession or CharacterStatsTracker exposes and reports, depending on whether the session is
- * official.
+ * official. Several tests also pass the totals they have filled through the dictionary round trip,
+ * so a total that is counted but not kept fails by name.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,9 @@
         // kept out of this total.
         SelfTest.Assert.Near(6.0f, (float)stats.DistanceVehiclePilotKm, 0.001f, "total piloting distance km");
         SelfTest.Assert.Near(0.8f, (float)stats.DistanceVehiclePassengerKm, 0.001f, "total passenger distance km");
+
+        // Both the pilot/passenger split and every vehicle's own figures must be kept.
+        AssertSurvivesDictionary(stats, "vehicles", "mule4", "hok16", "lom8");
     }
 
     /// <summary>
@@ -182,25 +186,85 @@
 
         // The dictionary form is what the store and TakeOfficial consume, so a field missing from
         // ToDictionary or FromDictionary would be lost in both places.
-        var dict = stats.ToDictionary();
-        var loaded = CharacterStats.FromDictionary(dict);
-
-        // Doubles are compared after a cast to float with a 0.01 tolerance, so the check allows
-        // small float rounding rather than demanding bit-identical values.
-        SelfTest.Assert.Near((float)stats.DistanceTotalMeters, (float)loaded.DistanceTotalMeters, 0.01f, "DistanceTotalMeters roundtrip");
-        SelfTest.Assert.Near((float)stats.DistanceFootMeters, (float)loaded.DistanceFootMeters, 0.01f, "DistanceFootMeters roundtrip");
-        SelfTest.Assert.Near((float)stats.AirTimeSeconds, (float)loaded.AirTimeSeconds, 0.01f, "AirTimeSeconds roundtrip");
-        SelfTest.Assert.Near((float)stats.LongestAirTimeSeconds, (float)loaded.LongestAirTimeSeconds, 0.01f, "LongestAirTimeSeconds roundtrip");
-        SelfTest.Assert.Equal(stats.JumpsCount, loaded.JumpsCount, "JumpsCount roundtrip");
-        SelfTest.Assert.Equal(stats.TreesChopped, loaded.TreesChopped, "TreesChopped roundtrip");
-        SelfTest.Assert.Equal(stats.OreMined, loaded.OreMined, "OreMined roundtrip");
-        SelfTest.Assert.Equal(stats.ItemsCrafted, loaded.ItemsCrafted, "ItemsCrafted roundtrip");
-        SelfTest.Assert.Equal(stats.MonolithsAttuned, loaded.MonolithsAttuned, "MonolithsAttuned roundtrip");
-        SelfTest.Assert.Equal(stats.NotesDiscovered, loaded.NotesDiscovered, "NotesDiscovered roundtrip");
+        AssertSurvivesDictionary(stats, "character", "mule4");
+    }
+
+    /// <summary>
+    /// The totals these tests fill, each with its name for the failure message. The table is fixed
+    /// and never written to. CurrentLifeSeconds is left out on purpose: it measures the life in
+    /// progress and is not a total.
+    /// </summary>
+    private static readonly (string Name, Func<CharacterStats, double> Read)[] Totals =
+    {
+        (nameof(CharacterStats.DistanceTotalMeters), s => s.DistanceTotalMeters),
+        (nameof(CharacterStats.DistanceFootMeters), s => s.DistanceFootMeters),
+        (nameof(CharacterStats.DistanceWalkMeters), s => s.DistanceWalkMeters),
+        (nameof(CharacterStats.DistanceJogMeters), s => s.DistanceJogMeters),
+        (nameof(CharacterStats.DistanceSprintMeters), s => s.DistanceSprintMeters),
+        (nameof(CharacterStats.DistanceSwimMeters), s => s.DistanceSwimMeters),
+        (nameof(CharacterStats.DistanceVehicleTotalMeters), s => s.DistanceVehicleTotalMeters),
+        (nameof(CharacterStats.DistanceVehiclePilotMeters), s => s.DistanceVehiclePilotMeters),
+        // Read in metres, so that the tolerance means the same as for the other distances.
+        (nameof(CharacterStats.DistanceVehiclePassengerKm), s => s.DistanceVehiclePassengerKm * 1000),
+        (nameof(CharacterStats.AirTimeSeconds), s => s.AirTimeSeconds),
+        (nameof(CharacterStats.LongestAirTimeSeconds), s => s.LongestAirTimeSeconds),
+        (nameof(CharacterStats.LongestFallSurvivedMeters), s => s.LongestFallSurvivedMeters),
+        (nameof(CharacterStats.TimeSwimmingSeconds), s => s.TimeSwimmingSeconds),
+        (nameof(CharacterStats.TimePilotingSeconds), s => s.TimePilotingSeconds),
+        (nameof(CharacterStats.PlayTimeSeconds), s => s.PlayTimeSeconds),
+        (nameof(CharacterStats.LongestLifeSeconds), s => s.LongestLifeSeconds),
+        (nameof(CharacterStats.JumpsCount), s => s.JumpsCount),
+        (nameof(CharacterStats.StepsCount), s => s.StepsCount),
+        (nameof(CharacterStats.Deaths), s => s.Deaths),
+        (nameof(CharacterStats.Respawns), s => s.Respawns),
+        (nameof(CharacterStats.TreesChopped), s => s.TreesChopped),
+        (nameof(CharacterStats.OreMined), s => s.OreMined),
+        (nameof(CharacterStats.ItemsCrafted), s => s.ItemsCrafted),
+        (nameof(CharacterStats.ItemsRepaired), s => s.ItemsRepaired),
+        (nameof(CharacterStats.BuildingPiecesPlaced), s => s.BuildingPiecesPlaced),
+        (nameof(CharacterStats.MonolithsAttuned), s => s.MonolithsAttuned),
+        (nameof(CharacterStats.NotesDiscovered), s => s.NotesDiscovered),
+        (nameof(CharacterStats.ShotsFired), s => s.ShotsFired),
+        (nameof(CharacterStats.ShotsHit), s => s.ShotsHit),
+        (nameof(CharacterStats.Headshots), s => s.Headshots),
+        (nameof(CharacterStats.MeleeSwings), s => s.MeleeSwings),
+        (nameof(CharacterStats.HeavyAttacks), s => s.HeavyAttacks),
+        (nameof(CharacterStats.MeleeHits), s => s.MeleeHits),
+        (nameof(CharacterStats.ShovesPerformed), s => s.ShovesPerformed),
+        (nameof(CharacterStats.CreaturesKilled), s => s.CreaturesKilled),
+        (nameof(CharacterStats.DamageDealtTotal), s => s.DamageDealtTotal),
+        (nameof(CharacterStats.DamageDealtFirearms), s => s.DamageDealtFirearms),
+        (nameof(CharacterStats.DamageTakenTotal), s => s.DamageTakenTotal),
+        (nameof(CharacterStats.DamageTakenFalls), s => s.DamageTakenFalls),
+        (nameof(CharacterStats.DamageTakenCombat), s => s.DamageTakenCombat),
+        (nameof(CharacterStats.DamageTakenBleed), s => s.DamageTakenBleed),
+        (nameof(CharacterStats.DamageTakenFire), s => s.DamageTakenFire),
+        (nameof(CharacterStats.DamageTakenStarvation), s => s.DamageTakenStarvation),
+        (nameof(CharacterStats.DamageTakenDrowning), s => s.DamageTakenDrowning),
+        (nameof(CharacterStats.DamageTakenTemperature), s => s.DamageTakenTemperature),
+        (nameof(CharacterStats.TotalHealed), s => s.TotalHealed),
+    };
+
+    /// <summary>
+    /// Passes the stats through the dictionary form and compares every total, and the figures of
+    /// each vehicle named. A total left at zero proves nothing, so each one in the table must be
+    /// filled by at least one of the tests that call this.
+    /// </summary>
+    private static void AssertSurvivesDictionary(CharacterStats stats, string what, params string[] vehicles)
+    {
+        var loaded = CharacterStats.FromDictionary(stats.ToDictionary());
+
+        // The 0.01 tolerance allows small rounding; whole counts still have to match.
+        foreach (var (name, read) in Totals)
+            SelfTest.Assert.Near(read(stats), read(loaded), 0.01, $"{what}: {name} roundtrip");
 
         // The per-vehicle maps must survive the round trip as well as the flat fields.
-        SelfTest.Assert.Near((float)stats.GetVehicleDistanceKm("mule4"), (float)loaded.GetVehicleDistanceKm("mule4"), 0.001f, "mule4 distance roundtrip");
-        SelfTest.Assert.Equal(stats.GetVehicleTrips("mule4"), loaded.GetVehicleTrips("mule4"), "mule4 trips roundtrip");
+        foreach (var id in vehicles)
+        {
+            SelfTest.Assert.Near(stats.GetVehicleDistanceKm(id), loaded.GetVehicleDistanceKm(id), 0.001, $"{what}: {id} distance roundtrip");
+            SelfTest.Assert.Near(stats.GetVehicleTime(id), loaded.GetVehicleTime(id), 0.01, $"{what}: {id} time roundtrip");
+            SelfTest.Assert.Equal(stats.GetVehicleTrips(id), loaded.GetVehicleTrips(id), $"{what}: {id} trips roundtrip");
+        }
     }
 
     /// <summary>
@@ -419,6 +483,7 @@
         // Play time follows the sample clock even while dead, reaching the last sample's time of
         // 2.0 s.
         SelfTest.Assert.Near(2.0, stats.PlayTimeSeconds, 1e-3, "dead time is still play time");
+        AssertSurvivesDictionary(stats, "movement");
     }
 
     /// <summary>
@@ -469,6 +534,7 @@
             OfficialStatsField.Sample(stats, watch, Body(new Vector3(520, 0, 0)), 2.25 + 0.25 * n);
         // After two more seconds alive on the ground the 10 m drop is recorded as survived.
         SelfTest.Assert.Near(10.0, stats.LongestFallSurvivedMeters, 1e-3, "the fall survived");
+        AssertSurvivesDictionary(stats, "vehicle and fall", "mule4");
 
         // A fall that kills counted nothing, and added the death.
         var dying = new CharacterStats();
@@ -551,6 +617,7 @@
         SelfTest.Assert.Near(10.0, stats.TotalHealed, 1e-3, "a respawn's full health is not healing");
         // The drop from 70 to 0 still counts as damage taken, taking the total from 40 to 110.
         SelfTest.Assert.Near(110.0, stats.DamageTakenTotal, 1e-3, "the fatal blow counted");
+        AssertSurvivesDictionary(stats, "health");
     }
 
     /// <summary>
@@ -592,6 +659,7 @@
         // Damage dealt adds both hits (30 + 12); only the firearm's 30 goes to the firearm total.
         SelfTest.Assert.Near(42.0, stats.DamageDealtTotal, 1e-3, "damage dealt");
         SelfTest.Assert.Near(30.0, stats.DamageDealtFirearms, 1e-3, "by firearm");
+        AssertSurvivesDictionary(stats, "combat");
     }
 
     /// <summary>
